When the wizard appears, it goes to its remembered position even if no connected screen covers that spot any more, for example after a second monitor is unplugged. The user then faces a wizard that cannot be seen or dragged back. A wizard whose title bar would be out of reach should open fully on the nearest screen. Positions that are still reachable must be kept exactly.

When the form is first shown, OnShown calls LoadPreferredLocation, which asks MisaliaSettings.ReadLocation for a position and hands the X and Y straight to SetDesktopLocation. Nothing between those two calls compares the numbers with the screens that exist now. A position remembered on a wider desktop is therefore applied as it stands, even where there is no longer any screen. ReadLocation may do some checking of its own, but it is given only a Location built from the form's name and coordinates, not its size, so it probably cannot judge whether the window fits.

I want the check to run after SetDesktopLocation rather than on the stored numbers beforehand. Desktop coordinates are relative to the primary screen's working area, while Screen.WorkingArea is in screen coordinates. With a taskbar docked at the left or top the two differ, and comparing them directly would be wrong by that offset. Once the form has been placed, Left, Top and Bounds are already in screen coordinates and can be compared safely. Falling back to the centred start position would also be possible, but moving to the nearest screen keeps the window closer to where the user left it.

What matters is whether the user can grab the window, so I test a strip as wide as the form and one caption high, not the whole form. If some screen shows at least 100 pixels of its width and half its height, the position stays untouched. That leaves alone a wizard hanging slightly over an edge, which is a legitimate choice. Otherwise the form is clamped into the working area that Screen.FromRectangle picks, which is the nearest one when nothing overlaps. If the form is larger than that area, the left and top edges win, so the title bar still ends up visible.

Take one screen with a working area of 1920 by 1040 at the origin and a form of 640 by 490. A remembered 2500, 300 currently puts the form entirely to the right of the screen. With the check, the strip overlaps nothing, so Left becomes 1280 and Top stays 300. A remembered -3, 200 leaves 637 pixels of the strip visible, so the form stays at -3, 200 both now and afterwards. With a second screen still attached on the right, 2500, 300 is also kept.

The comment in OnShown says the result of ReadLocation is simply applied, so it has to mention the correction. The corrected position is probably what gets remembered the next time the wizard closes, which seems right to me. Tests should pin down an unreachable position, one slightly over an edge that must not move, and a form larger than the working area. They should also cover a strip with just under 100 pixels showing, which does get moved.

@@ -246,7 +246,7 @@
             base.OnShown(e);
             // The position is restored only after the form appears, replacing the CenterScreen
             // start; the current position goes with Name into ReadLocation, whose result is
-            // applied.
+            // applied and then corrected if it leaves the title bar out of reach.
             LoadPreferredLocation();
         }
 
@@ -264,6 +264,36 @@
             location = MisaliaSettings.ReadLocation(location);
 
             SetDesktopLocation(location.X, location.Y);
+            KeepTitleBarReachable();
+        }
+
+        /// <summary>
+        /// Moves the form onto the nearest screen if its title bar cannot be grabbed where it is,
+        /// for example because the screen it was last used on is no longer connected.
+        /// </summary>
+        private void KeepTitleBarReachable()
+        {
+            // Width in pixels of the title bar that must be visible to drag the form.
+            const int minimumGrip = 100;
+
+            // Left and Top are screen coordinates, as WorkingArea is; desktop coordinates are
+            // relative to the primary working area and could not be compared with it.
+            var titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minimumGrip && visible.Height >= titleBar.Height / 2)
+                {
+                    return;
+                }
+            }
+
+            // The left and top edges win if the form is larger than the working area.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         #region Key press handlers
